The bus route has a backward point list that can be set on the component but is never used. Whenever the deliverer gets off, the route always starts along the forward points, even when the passenger stands behind the bus and the tail corners are chosen. The result is a walk toward the head first and then round the tail. Passengers behind the bus should be reached through the backward points when any are set, with the current behaviour kept when none are. The walk back onto the bus should follow the same side. Level designers also need a way to see both routes in the editor while placing the points.

Today GetGetOffPath works out whether the passenger is ahead of the bus or behind it. It converts the target into the bus's local space, sets isWalkForwardDirection from the sign of local z, and uses that flag to choose between head and tail corners. The start of the route does not follow that flag. It always begins with result.AddRange (forwardPointList). So the one decision that depends on where the passenger stands only affects the corners. The part of the route that leads out of the bus is fixed.

Meanwhile backwrdPointList is a public field with no reader. Nothing in the component consults it. That is the gap. A designer can lay out a backward exit and it has no effect, and a passenger behind the bus is reached by first walking the forward points and then cutting round a tail corner. The tail corners fit a walk that leaves toward the tail. The forward points do not.

What I want is for the exit list to follow isWalkForwardDirection. When the passenger is ahead, nothing changes and the forward points are used. When the passenger is behind and the backward list holds at least one point, the route starts along the backward points instead. When the backward list is null or empty, the route falls back to the forward list, exactly as it does now. That fallback matters. The program's scene builder assigns backwrdPointList = new Transform[0], and that setup must keep getting the same routes it gets today. With an empty backward list, GetExitPointList returns forwardPointList for both directions, so every route there stays the same.

I considered making the choice depend on isReverPark instead, since that is the other direction flag on the component. But isReverPark describes how the bus stopped relative to the mission. It drives the camera mirroring. It says nothing about which side of the bus the passenger is on. The corners already key off isWalkForwardDirection, and the exit points belong to the same route, so they should key off the same flag. Otherwise the exit points and the corners could point different ways.

I also considered filtering null entries out of the chosen list. I am leaving AddRange as it is. A list that contains null slots would already break the walk today, so filtering them only for the new branch would make the two directions behave differently for the same mistake. The usability check stays simple: a non-null array with a length above zero.

The corner logic itself is left alone. NeedAdditionLeftPosition compares local x for both head and tail. NeedAdditionRightPosition compares z ahead of the bus and x behind it. The right corner is only tried when a left corner was added. Those rules are documented in the comments and callers may depend on the resulting routes, so changing them is a separate question. The existing worked example in GetGetOffPath is a target at local (3,0,5). That target is ahead, so it still yields the forward points, head-left, then the target, and the comment stays true.

For a concrete case, take a bus whose forward list holds F0 and F1 and whose backward list holds B0 and B1. The passenger stands at local (3,0,-6), and the tail-left corner has local x greater than 3, so no tail corner is needed. Local z is negative, so isWalkForwardDirection is false. Today the route is F0, F1, target. With the new choice it becomes B0, B1, target. If the passenger moves to local (3,0,2), the flag is true and the route is F0, F1, followed by whatever the head corner checks add, then the target, both before and after. With the backward list empty, the first case also stays F0, F1, target.

The walk back onto the bus needs one adjustment. GetOn currently calls GetGetInPath (forwardPointList [0]). GetGetInPath does not read that argument. It builds the return route from deliver.walkPoints minus the final entry, reversed. deliver.walkPoints is probably the list handed to WalkToTarget on the way out, so the return walk will already retrace the backward points. Still, indexing forwardPointList [0] would throw if a bus only had backward points. It also names the wrong start for a backward exit. I will remember which list the last get-off used in a private field. GetOn will pass the first entry of that list, falling back to the forward list and then to null when nothing is set. ParkOK clears the remembered list so that a new stop does not carry over the previous stop's choice. GetGetInPath keeps its signature, so any other caller is unaffected.

Both new lookups are public. GetExitPointList takes the direction flag and returns the list that would be walked. GetExitStartPoint returns the first point of the list walked last. Other code, or a test, can then ask which route a stop will use without building a full path. The existing names are unchanged: forwardPointList, backwrdPointList, isWalkForwardDirection, GetGetOffPath, GetGetInPath. The field typo stays, because serialized scenes probably refer to it by that name.

The editor side is small but needed. Once the backward list affects gameplay, the person placing it has to see where it runs next to the forward list. An OnDrawGizmosSelected on the component can draw each list as wire spheres joined by lines, in a different colour for each direction, skipping null slots. It uses only Gizmos, Color and Transform from UnityEngine, which is already imported. It runs only in the editor when the bus is selected, so it costs nothing at runtime.

I will also update the doc comments. The forward and backward list summaries should say when each is walked and what the fallback is. The isWalkForwardDirection summary should say that it now also picks the exit list. Without that, the comments would describe a field that does nothing and a flag that only steers corners.

Some edge cases need care. SkipGetOff never walks, so the remembered list stays null and GetOn is not reached on that path anyway. A bus with an empty forward list and a populated backward list used to throw inside GetOn whenever the deliverer got back on. Now it returns the backward start or null, and GetGetInPath ignores the argument. A passenger exactly level with the bus, at local z zero, still counts as ahead, because the comparison is >= 0. That passenger therefore keeps using the forward list.

A test should pin down several things. With a populated backward list, a target at negative local z produces a route that starts with the backward points and ends with the target. A target at zero or positive local z still starts with the forward points. An empty or null backward list makes both directions start with the forward points, which matches the scene builder's setup. GetExitStartPoint should return the first backward point after a backward get-off and the first forward point after ParkOK resets it.

@@ -16,12 +16,14 @@
 	#region Variable
 
 	/// <summary>
-	/// The forward point list.
+	/// The forward point list. Walked when the passenger is ahead of the bus, and as the
+	/// fallback when the backward point list has no points.
 	/// </summary>
 	public Transform[] forwardPointList;
 
 	/// <summary>
-	/// The backwrd point list.
+	/// The backwrd point list. Walked when the passenger is behind the bus; a null or empty
+	/// list falls back to the forward point list.
 	/// </summary>
 	public Transform[] backwrdPointList;
 
@@ -36,6 +38,11 @@
 
 	private int nowindex;
 
+	/// <summary>
+	/// The point list walked on the last get off, cleared by ParkOK for each new stop.
+	/// </summary>
+	private Transform[] currentExitPointList;
+
 	private bool detect;
 
 	public PizzaDeliver deliver;
@@ -90,7 +97,8 @@
 	private bool showLevelOneFirstStationComplete;
 
 	/// <summary>
-	/// Are you walk forward directionation?
+	/// Are you walk forward directionation? Also picks whether the forward or the backward
+	/// point list is walked out of the bus.
 	/// </summary>
 	public bool isWalkForwardDirection = true;
 
@@ -128,6 +136,34 @@
 			if (isReverPark && gameRule.followCamera.positionOffset.x == inveseCameraData.positionOffset.x) {
 				gameRule.followCamera.positionOffset.x = -inveseCameraData.positionOffset.x;
 			}
+		}
+	}
+
+	void OnDrawGizmosSelected ()
+	{
+		// Draws both exit routes so the backward points, walked for passengers behind the bus,
+		// can be laid out next to the forward ones.
+		Gizmos.color = Color.green;
+		DrawPointList (forwardPointList);
+		Gizmos.color = Color.yellow;
+		DrawPointList (backwrdPointList);
+	}
+
+	private void DrawPointList (Transform[] pointList)
+	{
+		if (pointList == null) {
+			return;
+		}
+		Transform previous = null;
+		for (int i = 0; i < pointList.Length; i++) {
+			if (pointList [i] == null) {
+				continue;
+			}
+			Gizmos.DrawWireSphere (pointList [i].position, 0.2f);
+			if (previous != null) {
+				Gizmos.DrawLine (previous.position, pointList [i].position);
+			}
+			previous = pointList [i];
 		}
 	}
 
@@ -150,6 +186,7 @@
 		// The mission must hold at least one customer, or this index throws.
 		currentCustomer = currentParkMission.customerList [0];
 		nowindex = 0;
+		currentExitPointList = null;
 		UITween.ShowTween ("OpenBackDoor");
 		return isReverPark;
 	}
@@ -163,7 +200,8 @@
 	public void GetOn ()
 	{
 		Debug.Log ("Get On" + Time.time);
-		deliver.WalkToTarget (GetGetInPath (forwardPointList [0]), true, true, false, EndGetOn);
+		// The way back starts from the first point of the list walked out, forward or backward.
+		deliver.WalkToTarget (GetGetInPath (GetExitStartPoint ()), true, true, false, EndGetOn);
 	}
 
 	public void EndGetOn ()
@@ -338,7 +376,10 @@
 			isWalkForwardDirection = false;
 		}
 		Transform additionTransform = null;
-		result.AddRange (forwardPointList);
+		// A passenger behind the bus is reached through the backward points when any are set;
+		// otherwise the route starts along the forward points.
+		currentExitPointList = GetExitPointList (isWalkForwardDirection);
+		result.AddRange (currentExitPointList);
 		// The right corner is only checked when a left corner was added. For a target at local
 		// (3,0,5) with head-left at x 1 and head-right at z 4, head-left is added and head-right
 		// is not, giving the forward points, head-left, then the target.
@@ -365,6 +406,34 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gets the point list the deliverer walks out of the bus along.
+	/// </summary>
+	/// <returns>The backward point list for a passenger behind the bus when it holds any
+	/// point, otherwise the forward point list.</returns>
+	/// <param name="forwardFlag">True when the passenger is ahead of the bus.</param>
+	public Transform[] GetExitPointList (bool forwardFlag)
+	{
+		if (!forwardFlag && backwrdPointList != null && backwrdPointList.Length > 0) {
+			return backwrdPointList;
+		}
+		return forwardPointList;
+	}
+
+	/// <summary>
+	/// Gets the first point of the list walked on the last get off.
+	/// </summary>
+	/// <returns>That point, the first forward point when no get off was built yet, or null
+	/// when the list is empty.</returns>
+	public Transform GetExitStartPoint ()
+	{
+		Transform[] pointList = currentExitPointList ?? forwardPointList;
+		if (pointList == null || pointList.Length == 0) {
+			return null;
+		}
+		return pointList [0];
+	}
+
 
 	public Transform NeedAdditionLeftPosition (Vector3 targetPositionLocal, bool forwardFlag)
 	{
